In the turn check-raise versus c-bet stat for three-bet pots, the rule for what counts as a chance is spelled out twice: once for chances and again, inverted, for raises. Only a comment promises that the two agree. The preflop three-bet pot test is one long negated condition that is hard to check against its own description. Please rework the hand processing so that a raise can only be counted on a hand already counted as a chance, and so that the preflop rule reads as stated. The reported percentages must not change for any hand.

The part of ProcessPlayerHand that matters here does two jobs after the early turn checks. It decides whether the preflop line is a three-bet pot, and then it updates two counters. Both jobs give the right answer today as far as I can work out from the conditions, so this is not a wrong percentage. The trouble is that the correctness is hard to see and easy to break, and for a stat whose Value is a ratio of two counters that is worth fixing properly.

The counting half is the weaker one. The denominator goes up when the player folded, called or raised against the turn continuation bet and NoTurnSecondRaisePossibleDueToStackSizes is false. Then a separate condition, written the other way round, returns unless RaisedTurnContinuationBet is true and that same stack flag is false, and only after that does the numerator go up. The comment above it says it mirrors the denominator's stack test so the numerator can never exceed the denominator. That is true only as long as whoever changes one condition remembers the other. Tighten the first test alone and the stat can count raises on hands that were never chances, possibly giving a ratio above one.

The preflop half is a single return condition that mixes exclusions with a negated requirement. The four-bet flags and the length limit reject the hand outright, while the last group rejects it when there is no three-bet faced, none made, and either CouldThreeBet is false or the line is not exactly "cc". The comment above describes the rule positively, as what passes. To check the code against it, a reader has to invert a nested group with an inequality inside it, which is exactly where a slip would go unnoticed.

For the counters I make the chance a gate instead of a branch. If none of the three responses happened, the method returns; if the stack flag is set, it returns; otherwise the denominator goes up. The raise is examined only after that point, so the numerator test needs nothing but RaisedTurnContinuationBet. The guarantee then comes from the flow of the method, and a later change to what counts as a chance automatically applies to raises too. Early returns also fit how the method already rejects hands.

For the preflop rule I move the test into a private static method, IsThreeBetPot, which answers in the positive. It returns false for either four-bet flag, false for a line longer than two actions, true when a three-bet was faced or made, and finally the CouldThreeBet case with the exact call-call line. The limit and the "cc" line become named constants next to the counters. I considered just flipping the big expression in place with a leading negation, but that leaves one dense block. The existing explanation with its examples stays above the call, since it describes which hands pass and remains accurate.

Take a hand with PreflopActionsString "rc", FacingPreflopThreeBet true, no four-bet flags, RaisedTurnContinuationBet true and the stack flag false. Under the present lines the preflop condition is false, so the method goes on, the denominator gains one, the mirrored test does not return, and the numerator gains one. Under the new lines IsThreeBetPot returns true, neither gate returns, and both counters gain one. Set the stack flag to true on the same hand and the present lines skip the first increment and return before the second; the new lines return at the stack gate, so both counters stay where they are.

The "cc" case deserves the same check because it is the one that gets inverted. With CouldThreeBet true and no three-bet faced or made, the present group evaluates to false and the hand continues; the new method falls through to its last line and returns true. Change the line to "rc" with the same flags and the present group becomes true through the inequality, so the hand is dropped; the new last line compares "rc" with "cc" and returns false. A three-action line such as "rcc" fails the length check either way.

I keep the order in which things are read. The four-bet flags still come before PreflopActionsString.Length, so a four-bet hand never reaches the string, just as it does not today. The denominator is still incremented before the numerator, both through Interlocked. That order matters if hands are processed on several threads while the value is read, which the use of Interlocked suggests is probable, so I do not want the rewrite to disturb it.

The comment at the top of the file also needs attention. It says the raise itself must meet the same stack condition, which describes the duplicated test. After the rework the stack condition belongs to the chance alone and raises are looked for only among chances, so the text should say that. The comment beside the numerator changes for the same reason.

A test should pin the counts, not the shape of the code. I would feed hands through ProcessPlayerHand and compare Denominator and Value for a fold, a call and a raise, each with the stack flag set and clear, plus a hand with none of the three responses. One fold and one raise with room to raise again should give a Denominator of 2 and a Value of 0.5. A second group should cover the preflop lines: either four-bet flag, "rcc", "rc" with and without a three-bet flag, and "cc" with CouldThreeBet both ways.

@@ -2,8 +2,8 @@
  * Measures how often a player who checked the turn then raised the opponent's turn continuation
  * bet in three-bet pots. Hands must face a turn c-bet, check the turn and have more than one turn
  * action before the pot-type test runs. A hand counts as an opportunity only when the player
- * folded, called or raised and a second turn raise was possible by stack sizes, and the raise
- * itself must meet the same stack condition.
+ * folded, called or raised and a second turn raise was possible by stack sizes. Raises are
+ * looked for only among those opportunities.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -17,6 +17,9 @@
    /// </summary>
    public class StatCheckRaiseVsTurnCBetThreeBetPotOOP : StatBase
    {
+      private const int MaxPreflopActions = 2;
+      private const string CallCallLine = "cc";
+
       private int Denominatorcounter;
       private int Numeratorcounter;
 
@@ -35,34 +38,26 @@
          // three-bet faced or made, or CouldThreeBet with the exact line "cc". For example, "rc"
          // with FacingPreflopThreeBet passes, "rc" with no three-bet flags fails, and "rcc" fails
          // on length.
-         if (playerhand.FacingPreflopFourBet
-             || playerhand.DidFourBet
-             || (playerhand.PreflopActionsString.Length > 2)
-             || (!playerhand.FacingPreflopThreeBet
-                 && !playerhand.DidThreeBet
-                 && (!playerhand.CouldThreeBet || (playerhand.PreflopActionsString != "cc"))))
+         if (!IsThreeBetPot(playerhand))
+            return;
+
+         if (!playerhand.FoldedToTurnContinuationBet
+             && !playerhand.CalledTurnContinuationBet
+             && !playerhand.RaisedTurnContinuationBet)
          {
             return;
          }
 
-         // The stack check wraps all three outcomes, so when no second raise fits, the hand is not
+         // The stack check covers all three outcomes, so when no second raise fits, the hand is not
          // an opportunity at all.
-         if (playerhand.FoldedToTurnContinuationBet
-             || playerhand.CalledTurnContinuationBet
-             || playerhand.RaisedTurnContinuationBet)
-         {
-            if (!playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
-            {
-               Interlocked.Increment(ref this.Denominatorcounter);
-            }
-         }
-
-         // This mirrors the denominator's stack test, so the numerator can never exceed the
-         // denominator.
-         if (!playerhand.RaisedTurnContinuationBet || playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
+         if (playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
             return;
 
-         Interlocked.Increment(ref this.Numeratorcounter);
+         Interlocked.Increment(ref this.Denominatorcounter);
+
+         // Only opportunities get this far, so the numerator can never exceed the denominator.
+         if (playerhand.RaisedTurnContinuationBet)
+            Interlocked.Increment(ref this.Numeratorcounter);
       }
 
       public override string Header => "SB Check-Raise TCB TP";
@@ -86,5 +81,19 @@
       {
          return new StatCheckRaiseVsTurnCBetThreeBetPotOOP();
       }
+
+      private static bool IsThreeBetPot(IHM2PlayerHand playerhand)
+      {
+         if (playerhand.FacingPreflopFourBet || playerhand.DidFourBet)
+            return false;
+
+         if (playerhand.PreflopActionsString.Length > MaxPreflopActions)
+            return false;
+
+         if (playerhand.FacingPreflopThreeBet || playerhand.DidThreeBet)
+            return true;
+
+         return playerhand.CouldThreeBet && playerhand.PreflopActionsString == CallCallLine;
+      }
    }
 }
